The start tests are meant to leave the current user's LastUsed registry value as they found it, but they don't always. When no LastUsed existed beforehand, nothing is restored, so whatever was written during the test stays. When LastUsed already named the profile that a test deletes, most of the tests write that name back. Either way, LastUsed can end up naming a profile that no longer exists. In both cases LastUsed should be absent afterwards, and any other value should still come back. Other test classes that restore LastUsed through the shared helper should get the same cleanup when none was found.

The cleanup in these tests follows one idea: read LastUsed before doing anything, then put it back in finally. The weak point is what "put it back" means when there was nothing to read. GetValue returns null for a missing value, and the comment beside that call in the first test says outright that finally writes nothing back in that case. RestoreLastUsed has the same condition, so with null it doesn't even open the key.

Writing nothing is only correct if nobody has set LastUsed in the meantime. A start through the connect dialog probably records the profile it opened, since that is what the value's name suggests, and the tests would hardly save and restore it otherwise. If it does, a machine without a LastUsed ends the test with one that names the test's profile. That same finally block has just removed the profile with DeleteSubKeyTree, so the value points at nothing.

There is a second way to reach the same state, and it follows from the first. Suppose LastUsed already holds the name in Profile when the first test begins, perhaps because an earlier run left it there. The finally block deletes that profile's key, sees that lastUsed is not null, and sets LastUsed to the deleted name again. If I fixed only the null case, a machine already in this state would never recover, because each run would faithfully preserve the stale name.

The test that deletes a profile already knows about this danger. It skips the restore when the found value equals deleted, and its comment explains that writing it back would point at a profile that no longer exists. Skipping is weaker than removing, though: it leaves LastUsed at whatever the test body last made of it, and if that body fails early, this may well still be the deleted name. The wrong-password test and the rename test don't have even this check.

So I want one rule, kept in RestoreLastUsed: LastUsed is written back if there was one and it doesn't name the profile that the test deletes, and otherwise it is removed. Repeating the condition in four finally blocks would be the alternative, but two of them already carry their own copy of the null check, and that duplication is how the tests came to differ. The helper also closes its key so that the change is written at once, which matters on Mono according to its summary, and a removal needs that just as much as a write does.

The helper has to learn which profile is going away, so it takes an optional second parameter, deletedProfile, with null as its default. GeneratorJobTests and OperationTests call RestoreLastUsed(lastUsed) with a single argument, and those calls still compile. With a value that was found, they get the same write as today. With null, they now get LastUsed removed instead of left alone, which is the intended difference and the same repair for them.

I also considered having the helper check whether the found profile still has a key, and removing LastUsed if it has none. That would catch more stale names without an extra argument. However, it would also discard a stale value that a developer had before the run and that the test has nothing to do with. The tests should undo their own traces and leave the rest alone, so I compare only with the profile that the test itself deletes.

The comparison ignores case. Registry key names are case-insensitive, and the rename test deals with a profile renamed only in case, so LastUsed could hold either spelling. I compare lastUsed.ToString() rather than casting to string, so a value of some other registry type is still written back unchanged instead of causing an exception. Since deletedProfile is null for the one-argument calls, no found value can match it there. For the removal I use DeleteValue with false as its second argument, because having no value to remove is perfectly normal and must not make a finally block throw.

Some concrete inputs show the difference. With lastUsed null and LastUsed currently set to the name in Profile, the present code leaves that name in place; the new code takes the DeleteValue branch, and a later GetValue returns null. With lastUsed equal to Profile, the first test's finally currently writes the name back, whereas RestoreLastUsed(lastUsed, Profile) removes it. With "ixdevex_test_found" as the found value and Profile as the deleted one, the names differ, so SetValue writes "ixdevex_test_found" under both the present and the new lines.

In the first two tests, the finally blocks currently set the value through the key that has been open since the start of the test. I close that key right after deleting the profile and then let RestoreLastUsed open its own. The order matters a little: the helper's write should come last, so that nothing still pending on the older key lands on top of it. The two comments about restoring, in the file header and beside the first GetValue, also have to change, because they describe only the write.

A new test should pin the rule down without a database or any forms. The value is normally left by code running in another application domain, so the test sets it from a new domain and reads it back from yet another one; reading in the same domain might only show a cached state. It first asserts that the name really was left, since otherwise the check for null would prove nothing. Then it covers nothing found, a second removal with nothing there, the deleted profile's name in upper case, and a different name that must come back.

The new test touches the developer's real LastUsed as well, so it has to follow the same rule. It reads the value first and passes it to RestoreLastUsed in finally together with Profile, because Profile is the name it leaves behind itself. It writes no profile key, so there is nothing else for it to clean up.

@@ -3,10 +3,11 @@
  * start, and drives its forms from the calling thread. It finds each form by polling
  * Application.OpenForms and works it through Invoke or BeginInvoke. Results pass back to the test
  * through the domain's SetData, and the test reads them with GetData once DoCallBack has returned.
- * Each test writes its own profile under the current user's Software\Ixdevex key. It keeps the
- * LastUsed value it found there and writes it back in finally. The two starts of the first test
- * share one database: the first creates it and saves a change, and the later one reads that change
- * back.
+ * Each test that needs a profile writes its own under the current user's Software\Ixdevex key.
+ * Every test keeps the LastUsed value it found there and writes it back in finally, or removes
+ * LastUsed when there was none or when it named the profile that the test deletes. The two starts
+ * of the first test share one database: the first creates it and saves a change, and the later one
+ * reads that change back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             // CreateSubKey opens the key or creates it, so the test also runs where no profile was
             // ever written.
             RegistryKey profiles = Registry.CurrentUser.CreateSubKey(ProfilesKey);
-            // Null when no LastUsed existed; in that case finally writes nothing back.
+            // Null when no LastUsed existed; in that case finally removes any that is there by then.
             object lastUsed = profiles.GetValue("LastUsed");
             using (MySqlConnection connection = new MySqlConnection("Server=localhost;Port=" + Port + ";User ID=ixdevex;Password=ixdevex"))
             {
@@ -87,9 +88,8 @@
                 // Removes the profile key and all of its values; the database that the first start
                 // created stays.
                 profiles.DeleteSubKeyTree(Profile);
-                if (lastUsed != null)
-                    profiles.SetValue("LastUsed", lastUsed);
-                profiles.Close();   // written now, as RestoreLastUsed writes
+                profiles.Close();   // before RestoreLastUsed, whose write must be the last one
+                RestoreLastUsed(lastUsed, Profile);
             }
         }
 
@@ -113,9 +113,8 @@
             finally
             {
                 profiles.DeleteSubKeyTree(WrongPasswordProfile);
-                if (lastUsed != null)
-                    profiles.SetValue("LastUsed", lastUsed);
-                profiles.Close();   // written now, as RestoreLastUsed writes
+                profiles.Close();   // before RestoreLastUsed, whose write must be the last one
+                RestoreLastUsed(lastUsed, WrongPasswordProfile);
             }
         }
 
@@ -144,10 +143,9 @@
             }
             finally
             {
-                // When LastUsed already named this profile, writing it back would point it at a
-                // profile that no longer exists.
-                if ((string)lastUsed != deleted)
-                    RestoreLastUsed(lastUsed);
+                // When LastUsed already named this profile, it is removed: writing it back would
+                // point it at a profile that no longer exists.
+                RestoreLastUsed(lastUsed, deleted);
             }
         }
 
@@ -173,19 +171,76 @@
                 // The false argument makes this a no-op when the key is missing, for example after
                 // a failed rename.
                 Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey + @"\" + renamed, false);
-                RestoreLastUsed(lastUsed);
-            }
-        }
-
-        /// <summary>
-        /// Gives LastUsed back the profile a test found there, through a key that is closed so that it's
-        /// written now: Mono writes an open key's change 3 s later, over what the next test wrote.
-        /// </summary>
-        internal static void RestoreLastUsed(object lastUsed)
-        {
-            if (lastUsed != null)
-                using (RegistryKey profiles = Registry.CurrentUser.CreateSubKey(ProfilesKey))
+                RestoreLastUsed(lastUsed, renamed);
+            }
+        }
+
+        [Fact]
+        public void LastUsedIsRemovedWhereNoneWasFoundOrItsProfileIsDeleted()
+        {
+            object lastUsed = InANewDomain(NoteLastUsed);
+            try
+            {
+                // Shows that the name is really there, so that the null below means a removal.
+                Assert.Equal(Profile, InANewDomain(LeaveLastUsed));
+                RestoreLastUsed(null);
+                Assert.Null(InANewDomain(NoteLastUsed));
+                // Nothing is left to remove now, which must not throw.
+                RestoreLastUsed(null);
+
+                Assert.Equal(Profile, InANewDomain(LeaveLastUsed));
+                RestoreLastUsed(Profile.ToUpperInvariant(), Profile);
+                Assert.Null(InANewDomain(NoteLastUsed));
+
+                RestoreLastUsed("ixdevex_test_found", Profile);
+                Assert.Equal("ixdevex_test_found", InANewDomain(NoteLastUsed));
+            }
+            finally
+            {
+                RestoreLastUsed(lastUsed, Profile);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback in an application domain of its own, as each start has one, and returns
+        /// the LastUsed it noted there.
+        /// </summary>
+        static object InANewDomain(CrossAppDomainDelegate callBack)
+        {
+            AppDomain domain = AppDomain.CreateDomain("last used", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.DoCallBack(callBack);
+            object noted = domain.GetData("lastUsed");
+            AppDomain.Unload(domain);
+            return noted;
+        }
+
+        static void LeaveLastUsed()
+        {
+            RestoreLastUsed(Profile);
+            NoteLastUsed();
+        }
+
+        static void NoteLastUsed()
+        {
+            using (RegistryKey profiles = Registry.CurrentUser.CreateSubKey(ProfilesKey))
+                AppDomain.CurrentDomain.SetData("lastUsed", profiles.GetValue("LastUsed"));
+        }
+
+        /// <summary>
+        /// Gives LastUsed back the profile a test found there, or removes LastUsed when the test found
+        /// none or found the profile that it deletes. The key is closed so that the change is written
+        /// now: Mono writes an open key's change 3 s later, over what the next test wrote.
+        /// </summary>
+        internal static void RestoreLastUsed(object lastUsed, string deletedProfile = null)
+        {
+            // Registry key names ignore case, so the profile names are compared without it.
+            bool writeBack = lastUsed != null
+                && !string.Equals(lastUsed.ToString(), deletedProfile, StringComparison.OrdinalIgnoreCase);
+            using (RegistryKey profiles = Registry.CurrentUser.CreateSubKey(ProfilesKey))
+                if (writeBack)
                     profiles.SetValue("LastUsed", lastUsed);
+                else
+                    profiles.DeleteValue("LastUsed", false);    // false: there may be none to remove
         }
 
         /// <summary>
